When a page asks for a new tab or fires off a JavaScript call without waiting for it, a failure disappears. If there is no main window, the tab never opens and nothing is said. If the JavaScript function is missing or throws, the page just looks stale. Tell the user on the snackbar of the page that asked, naming the route or the function. A function that keeps failing should be reported once, and again only if it has worked in between. Stay quiet when the page has closed or is not interactive yet. The caller must still not wait.

Two actions on this service return nothing to the page, and both can fail without a trace. NavigateToNew posts to the UI thread and opens a tab only if the application lifetime holds a MainWindow; there is no other branch, so when that test is false the request ends there. InvokeJSVoid starts the JavaScript call, turns it into a task and discards the task, so whatever exception the task holds is never looked at.

The cause is the same in both places: the caller has already moved on by the time the outcome is known, so a return value or an exception cannot reach it. The service does hold something that can reach the user, the snackbar, and the class comment says it belongs to the page that asked. That makes it the natural place to report. Changing the two methods to return tasks would push the work onto every caller and onto the interface, and callers that choose a void method have already said that they do not want to wait.

For the tab I only need an else branch. Take NavigateToNew("/strategies") with no MainWindow: at present the posted action tests the lifetime, finds no match and finishes. With the new branch the page gets a warning reading "'/strategies' could not be opened: there is no main window." When the window is there, AddNewTab still receives "strategies" with the slash trimmed. I keep the trimming inside the matching branch and put the route in the message as it was passed. The snackbar is then called from the UI thread rather than from the page's own context; the snackbar service probably accepts that, but it is worth checking once by hand.

For JavaScript the discarded call needs something that awaits it. I move the await into a private async method and discard that method's task instead, so InvokeJSVoid still returns at the first real suspension, as it does now. With InvokeJSVoid("drawChart") where the browser has no such function, the present line leaves a JSException in a task nobody reads. The new method catches it and adds "The page could not run 'drawChart'." with error severity.

Catching only JSException is tempting, but it misses failures on the .NET side. An argument that cannot be serialized, a double.NaN in a series for instance, makes the serializer throw an ArgumentException before anything reaches the browser, and the user sees the same stale page. So I report everything except the cases that are not faults of the call. JSDisconnectedException means the circuit is gone, a cancellation usually means the same, and InvalidOperationException is what the runtime raises while the page is still being rendered statically. Those stay in the discarded task, as they do today. The price is that a call that times out also ends as a cancellation and so remains silent; I accept that, because it cannot be told apart reliably from a page being closed.

Repetition is the next concern. State pushes come every 1000 milliseconds by default, and a page probably makes some of its JavaScript calls in response to them. A broken function could then raise a message every second and bury the page. I keep the names of the functions whose last report is still standing: the first failure adds the name and reports, later failures find it there and say nothing, and a success takes it out. If "drawChart" fails three times, works once and fails again, the user sees two messages. Tabs get no such memory, because someone who clicks again deserves an answer again.

Calls can overlap and their continuations need not run on one thread, so the names live in a ConcurrentDictionary, whose TryAdd also settles which of two simultaneous failures reports. It is an instance field, so one page's broken function does not hide the same fault on another page. That needs one more using directive, for System.Collections.Concurrent.

I leave the exception's text out of the message. For a JavaScript error it tends to carry a browser stack trace, which is no use in a snackbar, while the function name is enough to find the fault. The desktop tests build the service with three nulls and only run external scripts; the new field touches none of the constructor arguments, so that still works.

Tests should use a fake IJSRuntime and a fake snackbar. They should pin that a JSException gives exactly one message naming the function, that a second failure adds none, that a success followed by a failure adds another, and that JSDisconnectedException, a cancellation and InvalidOperationException add nothing. One more should hold the JavaScript call open and check that InvokeJSVoid has already returned.

@@ -8,12 +8,15 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using SeldaTia.Component.Interfaces;
+using System.Collections.Concurrent;
 
 namespace LanrafenAvalonia.Desktop.Services;
 
 /// <summary>
 /// The desktop's platform service. One per page (scoped), so its snackbar, JS runtime and
 /// navigation are those of the page that asked; the statics are the app's version and install state.
+/// What a page asks for without waiting (a new tab, a JavaScript call) is reported on its snackbar
+/// when it fails.
 /// </summary>
 public class PlatformService(ISnackbar snackbar, IJSRuntime js, NavigationManager nav) : IPlatformService
 {
@@ -33,6 +36,12 @@
     /// <summary>Milliseconds between the server's state pushes (--stream-delay).</summary>
     public static int StreamDelay { get; set; } = 1000;
 
+    /// <summary>
+    /// The JavaScript functions whose failure this page has been told of and that have not worked since.
+    /// Used as a set; calls may overlap, so it is a concurrent one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> failingFunctions = new();
+
     public bool IsRunning { get; set; }
 
     public int GetStreamDelay() => StreamDelay;
@@ -44,6 +53,10 @@
             if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: MainWindow main })
             {
                 main.AddNewTab(page.TrimStart('/'));
+            }
+            else
+            {
+                Add($"'{page}' could not be opened: there is no main window.", Severity.Warning);
             }
         });
     }
@@ -63,9 +76,39 @@
         return js.InvokeAsync<T>(identifier, args).AsTask();
     }
 
+    /// <summary>
+    /// Calls a JavaScript function without waiting for it. A failure is reported on the page's snackbar,
+    /// once until the function works again.
+    /// </summary>
     public void InvokeJSVoid(string function, params object[] args)
     {
-        _ = js.InvokeVoidAsync(function, args).AsTask();
+        _ = RunJSVoid(function, args);
+    }
+
+    private async Task RunJSVoid(string function, object[] args)
+    {
+        try
+        {
+            await js.InvokeVoidAsync(function, args);
+            failingFunctions.TryRemove(function, out _);
+        }
+        catch (Exception ex) when (!IsPageUnavailable(ex))
+        {
+            // A page may make the same call on every state push: one message is enough.
+            if (failingFunctions.TryAdd(function, 0))
+            {
+                Add($"The page could not run '{function}'.", Severity.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a call failed only because there is no live page to run it: the circuit is gone, the call
+    /// was cancelled, or the page is still being rendered statically.
+    /// </summary>
+    private static bool IsPageUnavailable(Exception ex)
+    {
+        return ex is JSDisconnectedException or OperationCanceledException or InvalidOperationException;
     }
 
     public async Task<ActionResponse<string>> RunExternalScript(BasePythonEngine engine)
